An LX30B transmitter has no battery, so when its main power fails the device simply goes silent. The event catalogue for this device never marks the main-power failure begin and end events as SMS notification events. The service-mode and modem-reset entries are explicitly excluded from SMS, and the power entries are left at their defaults. Operators who watch these installations want a text message when power drops and when it comes back. It should be possible to ask for this when the catalogue is built. Code that builds the catalogue as it does today must get exactly the same events as now.

The factory reuses the LX20B catalogue and overrides only what differs for the LX30B. It swaps group texts for a single SIM card and for power without a battery, reports the device type, and replaces two lists. The power list, `EventsControlPanelPower`, builds two `TransmitterMonitoringEventModel` entries: main-power failure begin and main-power failure end. Both use the byte value of `ControlPanelPowerFailureKind.MainPower` and both set `IsSkipInitialStateEvent = true`. Neither touches `IsSmsNotificationEvent`, so it keeps whatever default the model gives it. The state list, by contrast, sets that flag to false on all three of its entries.

Nothing outside the model's default decides whether a power failure on this device produces an SMS, and nothing lets a caller change that. For a device without a battery this gap matters most. Loss of main power is the one condition after which the transmitter stops reporting. The group name property already says as much: the power group is named for a device without a battery. So a power failure here is not a passing fault the operator can ignore until the next routine check.

What I want is a construction-time option. When it is switched on, the two main-power entries are marked as SMS notification events. When it is off, which is the default, the catalogue is exactly what it is today. The factory is created with `new LX30BEventsFactory()` in the service that registers the factories. LX2MEventsFactory and LX3NBEventsFactory both derive from this class. Their implicit constructors call the base parameterless constructor. So a parameterless constructor must stay, and it must mean "off".

I considered adding a protected virtual property that derived factories could override, the same way the group name and description properties work. That fits the inheritance style of the file. But it only helps subclasses, and it would force a new subclass just to get SMS on power failure for a plain LX30B. A constructor argument lets the registering code decide per installation without a new type. A read-only property reports what was chosen, so the option is inspectable. The parameterless constructor chains to the new one with false. The argument is stored in a readonly field, so the option cannot change between calls to the list method.

Inside `EventsControlPanelPower` the two entries are identical except for the resource name and the event type, `Failure` versus `FailureEnd`. Adding the same conditional flag to both literal initialisers would duplicate the logic twice more. So I move the construction into a small private helper that takes the name and the event type. The helper builds the model with the same `DeviceEvent` and `IsSkipInitialStateEvent = true` as now. It sets `IsSmsNotificationEvent = true` only when the option is on. The method then adds two helper results in the same order, begin first and then end. The helper returns `TransmitterMonitoringEventModel`, which the list already accepted as a `MonitoringEventModelBase`.

I deliberately do not write `IsSmsNotificationEvent = false` when the option is off. The current power entries never assign the flag. I do not want to assume the model's default is false and then overwrite it. Leaving the property untouched in the off case guarantees the default path produces byte-for-byte the same objects as before.

Take the default factory and call `EventsControlPanelPower`. Today the result is two entries. The first is named `MonitorEventEvent_FAILURE_BEGIN__FailItems__POWER` with event type `Failure` and code `(byte)ControlPanelPowerFailureKind.MainPower`. The second is named `MonitorEventEvent_FAILURE_END__FailItems__POWER` with event type `FailureEnd` and the same code. Both have `IsSkipInitialStateEvent` true and `IsSmsNotificationEvent` at its default. With the new lines and the parameterless constructor, the result is identical. With the option passed as true, the same two entries come back in the same order, and each also has `IsSmsNotificationEvent` set to true.

The state list is out of scope and stays as it is. That covers the two service entries sharing code 9 and the modem-reset notification with code 3 in the Information group, all with the SMS flag explicitly false. The option is about power only. I will not let it leak into other events, because service mode and modem resets are routine. The group texts and the device type are likewise untouched.

For the derived factories, LX2M and LX3NB keep building through the parameterless base constructor, so for them the option is always off. They probably do not expose it until someone gives them their own constructors. If either overrides `EventsControlPanelPower`, the option has no effect there at all; that still has to be checked. Either way their behaviour does not change, which is what I want from a change confined to this class.

Two comments become inaccurate and need mending. The comment above the power entries says "the other flags keep their defaults". That is only true when the option is off, so it must say the SMS flag follows the option. The file's header comment lists what the class overrides. It should mention that the power events can optionally be marked for SMS, since that is now part of the class's job. I also extend the summary on the power group name to point out why SMS on power failure is worth having for this device.

Each call still builds a fresh list and fresh model objects, as the state list's summary promises for that method. The helper creates a new model per call, so callers mutating the returned power entries cannot affect later calls either. The field is readonly and the helper reads it at call time. There is no shared state between factories constructed with different options.

A test should pin down several things. With the parameterless constructor, `EventsControlPanelPower` returns exactly two entries. Their event types are `Failure` and `FailureEnd`, in that order, with the MainPower code. `IsSkipInitialStateEvent` is true on both, and `IsSmsNotificationEvent` equals a freshly constructed model's default. With the option true, the same holds except that `IsSmsNotificationEvent` is true on both. The state list should be asserted unchanged under both settings: three entries, all with the SMS flag false. The property should report the value passed in. A derived factory such as LX3NB should be checked to still construct and report the option as false.

@@ -2,8 +2,9 @@
  * Supplies the event catalogue for LX30B transmitters by reusing LX20BEventsFactory and overriding
  * only what differs. The group name and description properties swap in resource texts for a single
  * SIM card and for power without a battery. The device type returns LX30B. The two list methods
- * replace the control-panel state and power events with smaller sets. The base class, which is not
- * shown here, decides when these overrides are read.
+ * replace the control-panel state and power events with smaller sets. The main-power failure events
+ * can optionally be marked as SMS notification events, chosen when the factory is built; by default
+ * they are not. The base class, which is not shown here, decides when these overrides are read.
  */
 using GaltaLio.Domain.Device;
 using GaltaLio.Domain.Monitoring.MonitoringEvent;
@@ -18,6 +19,33 @@
 {
     public class LX30BEventsFactory : LX20BEventsFactory
     {
+        private readonly bool notifyMainPowerFailureBySms;
+
+        /// <summary>
+        /// Builds the factory with the main-power failure events not marked for SMS notification.
+        /// </summary>
+        public LX30BEventsFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the factory. When <paramref name="notifyMainPowerFailureBySms"/> is true, the
+        /// main-power failure begin and end events are marked as SMS notification events.
+        /// </summary>
+        public LX30BEventsFactory(bool notifyMainPowerFailureBySms)
+        {
+            this.notifyMainPowerFailureBySms = notifyMainPowerFailureBySms;
+        }
+
+        /// <summary>
+        /// Whether the main-power failure begin and end events are marked as SMS notification events.
+        /// </summary>
+        public bool NotifyMainPowerFailureBySms
+        {
+            get { return notifyMainPowerFailureBySms; }
+        }
+
         protected override string TransmitterStatesEventsGroupDescription
         {
             get
@@ -30,7 +58,8 @@
 
         /// <summary>
         /// The power group is named for a device without a battery, so no battery events are listed
-        /// below.
+        /// below. Losing main power leaves such a device silent, which is why the main-power failure
+        /// events can be marked for SMS notification.
         /// </summary>
         protected override string TransmitterPowerEventsGroupName
         {
@@ -97,22 +126,30 @@
             List<MonitoringEventModelBase> powerEvents = new List<MonitoringEventModelBase>();
 
             // Main-power failure begin and end share the byte value of
-            // ControlPanelPowerFailureKind.MainPower. Both set IsSkipInitialStateEvent, and the
-            // other flags keep their defaults.
-            powerEvents.Add(new TransmitterMonitoringEventModel()
-            {
-                Name = Resource.MonitorEventEvent_FAILURE_BEGIN__FailItems__POWER,
-                DeviceEvent = new MonitoringEventBase(MonitoringEventType.Failure, (byte)ControlPanelPowerFailureKind.MainPower),
-                IsSkipInitialStateEvent = true
-            });
-            powerEvents.Add(new TransmitterMonitoringEventModel()
-            {
-                Name = Resource.MonitorEventEvent_FAILURE_END__FailItems__POWER,
-                DeviceEvent = new MonitoringEventBase(MonitoringEventType.FailureEnd, (byte)ControlPanelPowerFailureKind.MainPower),
-                IsSkipInitialStateEvent = true
-            });
+            // ControlPanelPowerFailureKind.MainPower. Both set IsSkipInitialStateEvent; they are
+            // marked as SMS notification events only when the factory was built with that option,
+            // and the other flags keep their defaults.
+            powerEvents.Add(CreateMainPowerEvent(Resource.MonitorEventEvent_FAILURE_BEGIN__FailItems__POWER, MonitoringEventType.Failure));
+            powerEvents.Add(CreateMainPowerEvent(Resource.MonitorEventEvent_FAILURE_END__FailItems__POWER, MonitoringEventType.FailureEnd));
 
             return powerEvents;
         }
+
+        private TransmitterMonitoringEventModel CreateMainPowerEvent(string name, MonitoringEventType eventType)
+        {
+            TransmitterMonitoringEventModel powerEvent = new TransmitterMonitoringEventModel()
+            {
+                Name = name,
+                DeviceEvent = new MonitoringEventBase(eventType, (byte)ControlPanelPowerFailureKind.MainPower),
+                IsSkipInitialStateEvent = true
+            };
+            // The SMS flag is only touched when asked for, so the default factory keeps the
+            // model's own default.
+            if (notifyMainPowerFailureBySms)
+            {
+                powerEvent.IsSmsNotificationEvent = true;
+            }
+            return powerEvent;
+        }
     }
 }
